Every command this adapter runs keeps SqlCommand's built-in timeout, and no caller can change it. A stored procedure that legitimately runs longer than that, such as a large synchronisation or purge, fails with a timeout. There is also no way to give one slow procedure more time, or to lift the limit entirely. Callers should be able to set the execution timeout, in seconds, for a single call. An application should also be able to set a process-wide default for the calls that don't set one. Existing calls must keep their current behaviour, and the timeout actually used should appear in the verbose trace.

All four entry points build their command the same way. They create a SqlConnection and a SqlCommand, set the connection, the procedure name and CommandType.StoredProcedure, attach the parameter list, open the connection and execute. Nothing in that sequence touches SqlCommand.CommandTimeout, so every call runs with the value SqlCommand starts with. The adapter wraps stored procedures, and some of them run long batch work. For those, a fixed limit the caller cannot reach is a real gap. The only workaround today is to bypass the adapter and build the command by hand, which defeats its purpose.

I want two levels of control. A per-call value covers the one procedure known to be slow. A process-wide default covers an application whose procedures are all heavier than usual, so that the value does not have to be threaded through every call site. The per-call value wins when both are given. When neither is set, the command keeps SqlCommand's own default, so nothing changes for anyone who ignores the feature.

For the per-call value I am adding an optional trailing parameter, int? commandTimeout = null, to ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteReaders. It goes last so that every positional call keeps compiling and keeps its meaning. The program's calls pass a connection string, a procedure name and sometimes a parameter list, and the tests call ExecuteNonQuery with just two arguments. All of these still bind. Any assembly compiled against the old signatures needs a rebuild, because an optional parameter changes the method's signature in metadata. Within this solution that costs nothing.

I chose a nullable int over a plain int with a sentinel because 0 already has a meaning for SqlCommand: no limit. A negative sentinel would also be confusing, since SqlCommand rejects negative values. With null meaning "not specified", a caller can pass 0 to lift the limit, and nothing else needs a special value.

The process-wide default becomes a public static DefaultCommandTimeout property, also an int?, placed after the TraceInfo property. Its setter rejects negative values with an ArgumentOutOfRangeException. Without that check, a bad configuration value would only surface later, from inside whichever command happens to run next. That would be harder to trace back to the setting.

Unlike traceInfo, this value is not ThreadStatic. It is meant to be shared: a default that each thread had to set for itself would be useless for configuration at startup. I note in the doc comment that it is meant to be set once, before commands run on other threads.

Each method gets the same short block between the parameter setup and the "Ouverture de la connexion" step. It computes the effective timeout as commandTimeout ?? DefaultCommandTimeout. If that has a value, it traces it and assigns it to cmd.CommandTimeout. Otherwise it traces the default the command already carries.

I am repeating the block in each method rather than adding a shared helper. The file is deliberately written as four self-contained copies, down to the individual trace lines. A helper used for this step alone would break that pattern for a handful of lines.

The block sits before the connection is opened for a reason. ExecuteNonQuery carries the comment that the connection is opened only after the command and its parameters are fully defined. The timeout is part of that definition, so setting it there keeps the comment true.

It also means an invalid per-call value fails before any network work happens. SqlCommand itself throws an ArgumentException when CommandTimeout is set below zero, so I rely on that instead of adding a second check. The exception types then differ slightly between the two levels, but ArgumentOutOfRangeException derives from ArgumentException. A caller catching ArgumentException handles both.

The two reader methods need care because they are iterators. Their existing comments already say that nothing runs until enumeration starts. That now also covers applying the timeout, so ExecuteReader(cs, "ListCustomers", commandTimeout: -1) returns an enumerable without complaint. The ArgumentException only appears on the first MoveNext. I am extending both iterator comments to say so instead of splitting the methods into an eager wrapper and a private iterator. That split would change when the entry trace is written, and it is out of proportion to the option being added.

For readers, I also note what the timeout covers. It bounds the waits for the server while the procedure runs and its rows come back. It does not limit how long the caller spends on each item of the foreach. Because the connection stays open for as long as the caller enumerates, someone could otherwise expect the timeout to cap the whole enumeration.

Two examples. Today, SqlDaoAdapter.ExecuteNonQuery(connectionString, "AddCustomer", parameters) runs with SqlCommand's default timeout and no trace mentions it. After the change, with DefaultCommandTimeout left null, it still runs with that default, and the verbose trace gains "Délai d'exécution par défaut de la commande : {0} s" with that number. If the application has set DefaultCommandTimeout = 120, the same call sets cmd.CommandTimeout to 120 and traces "Définition du délai d'exécution de la commande : 120 s". Calling ExecuteScalar(cs, "Purge", null, 0) under that default sets the timeout to 0, meaning no limit, because the per-call value wins over 120.

Tests should pin down the following. Leaving both values unset keeps the command's default. A per-call value overrides the default. Setting DefaultCommandTimeout to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A negative per-call value makes ExecuteNonQuery throw ArgumentException without opening a connection. ExecuteReader with a negative value throws only when enumeration begins. Because DefaultCommandTimeout is static, those tests must reset it to null afterwards, or they will leak into the existing SqlException test and the rest of the suite.

@@ -32,6 +32,31 @@
             }
         }
 
+        /// <summary>
+        /// Délai d'exécution par défaut des commandes (en secondes)
+        /// </summary>
+        private static int? defaultCommandTimeout = null;
+        /// <summary>
+        /// Délai d'exécution (en secondes) appliqué aux commandes lorsque l'appelant n'en précise pas.
+        /// Null keeps SqlCommand's own default, and 0 means no limit. Unlike TraceInfo, this value is
+        /// shared by every thread, so it is meant to be set once at startup.
+        /// </summary>
+        public static int? DefaultCommandTimeout
+        {
+            get
+            {
+                return defaultCommandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Le délai d'exécution d'une commande ne peut pas être négatif.");
+                }
+                defaultCommandTimeout = value;
+            }
+        }
+
         #region ExecuteNonQuery
 
         /// <summary>
@@ -40,7 +65,8 @@
         /// <param name="connectionString">Chaîne de connexion à la BD</param>
         /// <param name="storedProcedureName">Nom de la procédure stockée à lancer</param>
         /// <param name="parameters">Tableau de paramètres de la requete</param>
-        public static void ExecuteNonQuery(string connectionString, string storedProcedureName, List<SqlParameter> parameters = null)
+        /// <param name="commandTimeout">Délai d'exécution en secondes (0 : illimité, null : DefaultCommandTimeout)</param>
+        public static void ExecuteNonQuery(string connectionString, string storedProcedureName, List<SqlParameter> parameters = null, int? commandTimeout = null)
         {
             TraceInfo.WriteVerbose("Entrée dans la méthode {0} de la classe statique {1} (NameSpace {2}", "ExecuteNonQuery", "SqlDaoAdapter", "AssIstSync.Data");
             TraceInfo.WriteVerbose("Assignation d'une chaine de connexion à la base de données");
@@ -68,6 +94,22 @@
                         cmd.Parameters.AddRange(parameters.ToArray());
                     }
 
+                    // Délai d'exécution de la commande
+                    // A timeout passed by the caller wins over DefaultCommandTimeout. When neither is
+                    // set, the command keeps SqlCommand's own default.
+                    int? timeout = commandTimeout ?? DefaultCommandTimeout;
+                    if (timeout.HasValue)
+                    {
+                        TraceInfo.WriteVerbose("Définition du délai d'exécution de la commande : {0} s", timeout.Value);
+                        // 0 means no limit. A negative value makes SqlCommand throw an
+                        // ArgumentException here, before the connection is opened.
+                        cmd.CommandTimeout = timeout.Value;
+                    }
+                    else
+                    {
+                        TraceInfo.WriteVerbose("Délai d'exécution par défaut de la commande : {0} s", cmd.CommandTimeout);
+                    }
+
                     // Ouverture de la connexion
                     TraceInfo.WriteVerbose("Ouverture de la connexion à la base de données");
                     // Flushing before Open makes sure the preceding traces are written even if
@@ -101,8 +143,9 @@
         /// <param name="connectionString">Chaîne de connexion à la BD</param>
         /// <param name="storedProcedureName">Nom de la procédure stockée à lancer</param>
         /// <param name="parameters">Tableau de paramètres de la requete</param>
+        /// <param name="commandTimeout">Délai d'exécution en secondes (0 : illimité, null : DefaultCommandTimeout)</param>
         /// <returns>Résultat unique renvoyé par la requete</returns>
-        public static object ExecuteScalar(string connectionString, string storedProcedureName, List<SqlParameter> parameters = null)
+        public static object ExecuteScalar(string connectionString, string storedProcedureName, List<SqlParameter> parameters = null, int? commandTimeout = null)
         {
             TraceInfo.WriteVerbose("Entrée dans la méthode {0} de la classe statique {1} (NameSpace {2}", "ExecuteScalar", "SqlDaoAdapter", "AssIstSync.Data");
             // Stays null only if an exception stops execution before the assignment.
@@ -127,6 +170,22 @@
                     if (parameters != null)
                     {
                         cmd.Parameters.AddRange(parameters.ToArray());
+                    }
+
+                    // Délai d'exécution de la commande
+                    // A timeout passed by the caller wins over DefaultCommandTimeout. When neither is
+                    // set, the command keeps SqlCommand's own default.
+                    int? timeout = commandTimeout ?? DefaultCommandTimeout;
+                    if (timeout.HasValue)
+                    {
+                        TraceInfo.WriteVerbose("Définition du délai d'exécution de la commande : {0} s", timeout.Value);
+                        // 0 means no limit. A negative value makes SqlCommand throw an
+                        // ArgumentException here, before the connection is opened.
+                        cmd.CommandTimeout = timeout.Value;
+                    }
+                    else
+                    {
+                        TraceInfo.WriteVerbose("Délai d'exécution par défaut de la commande : {0} s", cmd.CommandTimeout);
                     }
 
                     // Ouverture de la connexion
@@ -161,10 +220,12 @@
         /// <summary>
         /// Méthode d'exécution de requete avec retour d'un jeu d'enregistrement (Select)
         /// </summary>
-        public static IEnumerable<SqlDataReader> ExecuteReader(string connectionString, string storedProcedureName, List<SqlParameter> parameters = null)
-        {
-            // Iterator body: nothing here runs, including this trace and opening the connection,
-            // until the caller starts enumerating. If the caller leaves a foreach early, the
+        /// <param name="commandTimeout">Délai d'exécution en secondes (0 : illimité, null : DefaultCommandTimeout)</param>
+        public static IEnumerable<SqlDataReader> ExecuteReader(string connectionString, string storedProcedureName, List<SqlParameter> parameters = null, int? commandTimeout = null)
+        {
+            // Iterator body: nothing here runs, including this trace, applying the command timeout
+            // and opening the connection, until the caller starts enumerating. A negative timeout
+            // is therefore reported only then. If the caller leaves a foreach early, the
             // enumerator is disposed and the using blocks close the reader, command and
             // connection. Nothing after the loop runs in that case.
             TraceInfo.WriteVerbose("Entrée dans la méthode {0} de la classe statique {1} (NameSpace {2}", "ExecuteReader", "SqlDaoAdapter", "AssIstSync.Data");
@@ -188,6 +249,24 @@
                     if (parameters != null)
                     {
                         cmd.Parameters.AddRange(parameters.ToArray());
+                    }
+
+                    // Délai d'exécution de la commande
+                    // A timeout passed by the caller wins over DefaultCommandTimeout. When neither is
+                    // set, the command keeps SqlCommand's own default. It bounds the waits for the
+                    // server while the procedure runs and its rows are read, not the time the caller
+                    // spends on each item.
+                    int? timeout = commandTimeout ?? DefaultCommandTimeout;
+                    if (timeout.HasValue)
+                    {
+                        TraceInfo.WriteVerbose("Définition du délai d'exécution de la commande : {0} s", timeout.Value);
+                        // 0 means no limit. A negative value makes SqlCommand throw an
+                        // ArgumentException here, before the connection is opened.
+                        cmd.CommandTimeout = timeout.Value;
+                    }
+                    else
+                    {
+                        TraceInfo.WriteVerbose("Délai d'exécution par défaut de la commande : {0} s", cmd.CommandTimeout);
                     }
 
                     // Ouverture de la connexion
@@ -229,9 +308,11 @@
         /// <summary>
         /// Méthode d'exécution de requete avec retour d'un jeu d'enregistrement (Select)
         /// </summary>
-        public static IEnumerable<SqlDataReader> ExecuteReaders(string connectionString, string storedProcedureName, List<SqlParameter> parameters = null)
-        {
-            // Iterator body: execution is deferred until enumeration, as in ExecuteReader.
+        /// <param name="commandTimeout">Délai d'exécution en secondes (0 : illimité, null : DefaultCommandTimeout)</param>
+        public static IEnumerable<SqlDataReader> ExecuteReaders(string connectionString, string storedProcedureName, List<SqlParameter> parameters = null, int? commandTimeout = null)
+        {
+            // Iterator body: execution, including applying the command timeout, is deferred until
+            // enumeration, as in ExecuteReader.
             TraceInfo.WriteVerbose("Entrée dans la méthode {0} de la classe statique {1} (NameSpace {2}", "ExecuteReaders", "SqlDaoAdapter", "AssIstSync.Data");
 
             TraceInfo.WriteVerbose("Assignation d'une chaine de connexion à la base de données");
@@ -253,6 +334,24 @@
                     if (parameters != null)
                     {
                         cmd.Parameters.AddRange(parameters.ToArray());
+                    }
+
+                    // Délai d'exécution de la commande
+                    // A timeout passed by the caller wins over DefaultCommandTimeout. When neither is
+                    // set, the command keeps SqlCommand's own default. It bounds the waits for the
+                    // server while the procedure runs and its results are read, not the time the
+                    // caller spends on each item.
+                    int? timeout = commandTimeout ?? DefaultCommandTimeout;
+                    if (timeout.HasValue)
+                    {
+                        TraceInfo.WriteVerbose("Définition du délai d'exécution de la commande : {0} s", timeout.Value);
+                        // 0 means no limit. A negative value makes SqlCommand throw an
+                        // ArgumentException here, before the connection is opened.
+                        cmd.CommandTimeout = timeout.Value;
+                    }
+                    else
+                    {
+                        TraceInfo.WriteVerbose("Délai d'exécution par défaut de la commande : {0} s", cmd.CommandTimeout);
                     }
 
                     // Ouverture de la connexion
